The death screen always holds the player for the full fixed wait before the level restarts, and it ignores all input because it has no controllers. Players who die often have to sit through the same pause every time. Players should be able to press Enter, or Start on the first gamepad, to restart at once, with an on-screen hint telling them so. A key or button still held from gameplay must not skip the screen the moment it appears. The timed restart must still happen when nobody presses anything, and the level must never be reset twice.

Today the constructor schedules `Reset` through `TimeHelper.Instance.DoActionAfterTime` with `DEATH_SCREEN_TIME`. It also sets `Controllers` to an empty array, so the screen cannot react to anything. `Update` only updates the HUD. The comment in the constructor says this outright: the screen lasts a fixed time whatever input arrives. That is the gap. The player has no way to move on, even though `Reset` does everything needed to go back to play: it runs `ResetCurrentLevelCommand` and switches `Game1.Instance.gameState` to a new `ActiveWorld`.

The obvious route would be to give the screen a real controller in the `Controllers` array, like other states probably do. I don't want to depend on controller constructors and command mappings that this class doesn't touch. Reading `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` straight from `Update` needs only the XNA input namespace. That is the same framework the file already uses for `Color`, `Vector2` and `SpriteBatch`, and the check stays next to the screen it belongs to. So I add `using Microsoft.Xna.Framework.Input;` and a small `CheckForSkip` that `Update` calls after the HUD update.

The main hazard is a double reset. The timed action can't be cancelled from here. If the player skips, `Reset` runs once from the skip and again when the timer fires. By then the player is back in `ActiveWorld`, and the level would be reset under them in mid-play. Worse, the player may already have died again and be looking at a new death screen. So `Reset` gets a `hasReset` flag: the first call does the work and later calls return at once. The flag belongs to the instance, so a stale timer from an earlier death screen only sees its own flag, which is already set, and does nothing. It does not disturb the newer screen.

The second hazard is input carried over from gameplay. If Enter or Start is held at the moment of death, a plain "is pressed" check would skip the screen on its first update, and the player would never see the lives count. I use a `skipArmed` flag. While it is false, each update sets it to true only if neither input is pressed. Once it is armed, a press calls `Reset`. So a skip needs a release first and then a new press. This is edge-style detection without keeping a whole previous keyboard state around.

For discoverability the HUD gets one more `HudCenteredText` showing "PRESS ENTER TO CONTINUE". There is no position constant for it in `GameStateUtility.PositionData`, and I shouldn't add one out there just for this. So I place it at a fraction of the viewport height, 0.85 of `Level.Camera.ViewportSize.Y`. That mirrors how the other HUD items take their X positions as fractions of `viewX`. I pass the result as an int, which fits the height parameter whether it is declared int or float. The key and the fraction live as constants at the top of the class beside `MID_HEADER`.

Two examples. Say the player dies with no keys held and presses Enter half a second later. Today nothing happens until `DEATH_SCREEN_TIME` has passed. After the change, the first update arms the skip, the press calls `Reset`, the level resets and `ActiveWorld` starts. When the timer later fires, `Reset` sees `hasReset` and returns. Now say the player dies while holding Enter and keeps holding it. The screen stays, because `skipArmed` stays false while the key is down. If they never let go, the timer restarts the level exactly as it does today.

Some comments become false and need mending: the class summary, which says only the timer ends the screen, and the constructor note about input being ignored. `Reset`'s own comment about resetting before the state switch stays true. Callers are unaffected. The constructor signature is unchanged, and code that checks `gameState is DeathScreen`, or plays until the state becomes a `DeathScreen`, keeps working. Those checks never press Enter, so the timed path is what they exercise.

A test should pin down three things. The screen ends after the timer when there is no input. A press after a release ends it early with exactly one level reset. A key held from before the screen appeared does not end it until it is released and pressed again.

@@ -6,24 +6,32 @@
 using HuntForTheOneRing.Sprites;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace HuntForTheOneRing.GameStates
 {
     /// <summary>
-    /// Shown between lives; after DEATH_SCREEN_TIME it resets the level and returns to ActiveWorld.
+    /// Shown between lives; after DEATH_SCREEN_TIME, or earlier if the player presses Enter or
+    /// Start, it resets the level and returns to ActiveWorld.
     /// </summary>
     class DeathScreen : GameState
     {
         private readonly Vector2 MID_HEADER = new Vector2(GameStateUtility.PositionData.GOLLUM_X, GameStateUtility.PositionData.GOLLUM_Y); //X and Y coordinates for the header graphic for the screen
 
+        private const Keys SKIP_KEY = Keys.Enter; //keyboard key that ends the screen early
+        private const string SKIP_HINT = "PRESS ENTER TO CONTINUE";
+        private const float SKIP_HINT_HEIGHT_FRACTION = 0.85f; //fraction of the viewport height for the hint
+
         private ISprite gollum;
         private IHud hud;
+        private bool skipArmed; //true once the skip inputs have been seen released, so a held key can't skip instantly
+        private bool hasReset; //keeps the timer from resetting the level again after a skip
 
         //takes as argument the number of lives remaining to pass to the hud component
         public DeathScreen(int Lives) : base(Color.Black)
         {
-            // Scheduled in the constructor, so the screen lasts a fixed time whatever input
-            // arrives.
+            // Scheduled in the constructor, so the screen ends after a fixed time unless the
+            // player skips it first from Update.
             TimeHelper.Instance.DoActionAfterTime(Reset, GameStateUtility.CutsceneTimer.DEATH_SCREEN_TIME);
             // Always shows the small right-facing idle texture, whatever state Gollum died in.
             gollum = new BottomCenterAlignedSprite(GollumManagerFactory.Instance.GetTexture("Small", "RightIdle"));
@@ -34,6 +42,23 @@
         public override void Update(GameTime gameTime)
         {
             hud.Update(gameTime);
+            CheckForSkip();
+        }
+
+        // Lets the player leave early with Enter or the Start button. The input must be seen
+        // released first, so a key still held from gameplay doesn't skip the screen instantly.
+        private void CheckForSkip()
+        {
+            bool skipPressed = Keyboard.GetState().IsKeyDown(SKIP_KEY)
+                || GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed;
+            if (!skipArmed)
+            {
+                skipArmed = !skipPressed;
+            }
+            else if (skipPressed)
+            {
+                Reset();
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -54,6 +79,12 @@
         //called after the time wait, sets up for level to get played over
         private void Reset()
         {
+            // Runs from either the timer or a skip; only the first call resets the level.
+            if (hasReset)
+            {
+                return;
+            }
+            hasReset = true;
             // The level is reset before switching state, so ActiveWorld starts on a fresh level.
             new ResetCurrentLevelCommand().Execute();
             Game1.Instance.gameState = new ActiveWorld();
@@ -76,6 +107,8 @@
             hud.AddComponent(new HudCenteredText(StateFont, GameStateUtility.PositionData.REMAINING_LIFE_HEIGHT, lifeCount, Level.Camera.ViewportSize)); //here we're using HudCenteredText since it is centered on the x
             // Shows the current level's name, so the player sees which level will restart.
             hud.AddComponent(new HudCenteredText(StateFont, GameStateUtility.PositionData.DEATH_SCREEN_LEVEL_NAME_HEIGHT, Game1.Instance.Level.Name, Level.Camera.ViewportSize)); //also centered on the x
+            // Tells the player the wait can be skipped; placed near the bottom of the view.
+            hud.AddComponent(new HudCenteredText(StateFont, (int)(SKIP_HINT_HEIGHT_FRACTION * Level.Camera.ViewportSize.Y), SKIP_HINT, Level.Camera.ViewportSize));
         }
     }
 }
